Grouping spots for the breeding catch-up takes one link distance for every pair, although each breed carries its own ranges. A caller must either use the widest breed's distance everywhere, which joins herds that have nothing to do with each other, or a smaller one, which cuts a wide-ranging breed off from neighbours it affects. Let each spot carry its own reach, and let a being's reach be worked out from its breed, including eggs and young that will only later become that breed. Callers that give no reach must get exactly the groups they get today.

Today Group has exactly one rule for joining two spots: the distance between them must be at most link. That number is shared by every pair in the list, so the function has no way to say that one animal matters at twenty metres and another only at ten. The kinds do carry that difference, since a breed has its own SearchRange and other ranges, but the information is lost by the time the spots are split.

The awkwardness shows with four spots on a line at x = 0, 15, 40 and 52, where only the first belongs to a breed with a range of 20 and the rest manage with 10. With link at 10 no pair qualifies, because the gaps are 15, 25 and 12, and Group returns four groups of one. The first animal is then split from a neighbour at 15 that lies well inside its range. With link at 20 the result is {0, 1} and {2, 3}, which repairs the first pair but also joins two animals 12 apart that cannot affect each other.

With a reach on each spot, the same list and link at 10 gives {0, 1}, {2} and {3}. The pair at 15 is covered by the larger of the two reaches, 20, while the pair at 12 is compared against 10 and stays apart. That is the split I want: as fine as the breeds allow, and no finer.

I take the larger of the two reaches and not the smaller or their sum. If one animal counts others within 20, a neighbour at 15 influences it whatever that neighbour's own range is, so one side being able to reach is enough. The larger value also makes food work without special treatment: a food spot has no reach of its own, yet an eater whose reach covers it still links to it. Two animals feeding from one stack between them then share a group through the stack, because links are transitive. That only holds if the food is in the list too, which remains the caller's job.

An alternative is to hand Group a second list of distances parallel to the spots. I prefer to put the value on Spot, because two lists that must agree in length and order are easy to get wrong, and the group members are already indices into one list. The constructor gains an optional last argument, so three-argument construction still compiles and yields a reach of zero. A small WithReach gives the same place with a different reach, which suits beings that already hold a plain Spot.

Compatibility hinges on a detail that is easy to miss. If I simply compared the distance with the maximum of link and both reaches, a negative link would turn into zero, and two spots in the same place would be joined where today they are not. So Near first tests the distance against link exactly as now, and only then looks at the reach, and only if that is above zero. Without reaches the second test can never succeed, and the groups are the same as before for any link, NaN included.

The constructor also settles odd input. A reach that is negative or NaN is stored as zero, because the check asks whether it is greater than zero. That keeps NaN out of the later Math.Max, where it would otherwise swallow the valid reach of the other spot. An infinite reach is allowed and links that spot to everything at a finite distance, which is what such a value says.

For a breed, the reach is the widest of Range, PartnerRange and SearchRange, plus the size of SpawnOffset. The addition matters because offspring lands beside its parent: a newborn two metres away can be within Range of an animal that the parent itself is just too far from. With ranges of 20, 3 and 10 and an offset of 2, the result is 22. I use the absolute value so that an offset given as negative still widens the reach. It covers one birth; a line that drifts further over several generations is not fully covered, and a caller who cares can still raise link.

Looking only at a being's current prefab would miss eggs and young, which probably have no entry among the breeds. An egg with nothing around it would get no reach, yet it may hatch and grow into the widest breed in the pen while the time is being caught up. ReachOf therefore follows the line from egg to what hatches, from young to what it grows into, and from breed to its offspring, keeping the widest reach it meets. Such lines normally come back to where they began, so it remembers the prefabs it has passed and stops at the first repeat. An egg whose line leads to a breed with reach 22 gets 22, and a prefab in none of the three tables gets zero.

Spots applies this to a list of beings and returns one spot for each, in the same order, so an index in a group still points at the right being. I do not store reaches per prefab between beings. The walk is a handful of lookups, and Group already compares every pair, so its cost grows faster than that of this step.

Nothing switches over by itself. Whoever prepares the list for Group has to use the new spots, and should then pass a link suited to the narrow case, since link stays a floor for every pair. Keeping a link at the widest distance would leave the present merging in place. Where that call sits, and which tables it has at hand, still has to be checked.

Tests should pin the four-spot example at both link values without reaches and then with them, and show that the order of the two spots in a pair does not matter. A pair exactly at its reach must be joined, since the comparison includes equality. Two coinciding spots with a negative link and no reach must stay apart. For the line walk I would cover an egg that leads through a young to a breed whose offspring is that same egg, an unknown prefab, and a breed with no offspring.

@@ -6,7 +6,8 @@
     internal static class BreedGroups
     {
         // Splits the spots into groups joined by chains of neighbours no
-        // further apart than [link], each group in the spots' order.
+        // further apart than [link], or than the wider reach of the two, each
+        // group in the spots' order. Spots without a reach go by [link] alone.
         internal static List<List<int>> Group(IList<Spot> spots, double link)
         {
             int count = spots.Count;
@@ -27,9 +28,9 @@
                 // All pairs are compared, so cost grows with the square of the spot count.
                 for (int j = i + 1; j < count; j++)
                 {
-                    // Links are transitive: A and C share a group through B even when A to C
-                    // exceeds link.
-                    if (spots[i].To(spots[j]) <= link)
+                    // Links are transitive: A and C share a group through B even when A and C
+                    // are not near each other.
+                    if (spots[i].Near(spots[j], link))
                     {
                         int a = Find(i);
                         int b = Find(j);
@@ -57,6 +58,48 @@
             }
             return groups;
         }
+
+        // The beings' spots in the beings' order, each with the reach of its
+        // line, ready for Group().
+        internal static List<Spot> Spots(
+            IList<Being> beings,
+            IDictionary<string, BreedKind> breeds,
+            IDictionary<string, YoungKind> youngs,
+            IDictionary<string, EggKind> eggs)
+        {
+            List<Spot> spots = new List<Spot>(beings.Count);
+            foreach (Being being in beings)
+                spots.Add(being.Spot.WithReach(ReachOf(being.Prefab, breeds, youngs, eggs)));
+            return spots;
+        }
+
+        // The widest reach of anything [prefab] is, turns into or gives birth
+        // to; 0 when its line never meets a breed.
+        internal static double ReachOf(
+            string prefab,
+            IDictionary<string, BreedKind> breeds,
+            IDictionary<string, YoungKind> youngs,
+            IDictionary<string, EggKind> eggs)
+        {
+            double reach = 0d;
+            // Lines usually run in a circle (breed, egg, young, breed), so stop at a repeat.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            while (!string.IsNullOrEmpty(prefab) && seen.Add(prefab))
+            {
+                BreedKind breed;
+                YoungKind young;
+                EggKind egg;
+                if (breeds.TryGetValue(prefab, out breed))
+                {
+                    reach = Math.Max(reach, breed.Reach);
+                    prefab = breed.Offspring;
+                }
+                else if (youngs.TryGetValue(prefab, out young)) prefab = young.Grown;
+                else if (eggs.TryGetValue(prefab, out egg)) prefab = egg.Hatch;
+                else break;
+            }
+            return reach;
+        }
     }
 
     internal readonly struct Spot
@@ -65,7 +108,25 @@
         /// Distance uses all three axes, height included.
         /// </summary>
         internal readonly double X, Y, Z;
-        internal Spot(double x, double y, double z) { X = x; Y = y; Z = z; }
+        // How far away this spot still matters to others; 0 when it has no say.
+        internal readonly double Reach;
+        internal Spot(double x, double y, double z, double reach = 0d)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+            // Negative and NaN reaches count as none.
+            Reach = reach > 0d ? reach : 0d;
+        }
+        internal Spot WithReach(double reach) { return new Spot(X, Y, Z, reach); }
+        // Within [link], or within the reach of either spot.
+        internal bool Near(Spot other, double link)
+        {
+            double apart = To(other);
+            if (apart <= link) return true;
+            double reach = Math.Max(Reach, other.Reach);
+            return reach > 0d && apart <= reach;
+        }
         internal double To(Spot other)
         {
             double dx = X - other.X, dy = Y - other.Y, dz = Z - other.Z;
@@ -92,6 +153,13 @@
         internal readonly HashSet<string> Eats = new HashSet<string>(StringComparer.Ordinal);
         internal double SearchRange = 10;
         internal double EatInterval = 10;
+
+        // How far away another spot can still matter to this kind: the widest
+        // of its ranges, plus how far from the parent its offspring lands.
+        internal double Reach
+        {
+            get { return Math.Max(Range, Math.Max(PartnerRange, SearchRange)) + Math.Abs(SpawnOffset); }
+        }
     }
 
     internal sealed class YoungKind
